Several match tests state a rule for the whole board but check it on only one or two tiles. A layout that drifts further right on every row, a left-edge tile that neighbours the far side, or an HQ that owns only one adjoining tile would all pass today. The board tests should hold each rule wherever it applies: starting ownership around both HQs, tile positions in every row, neighbours at the left edge, inside the board and along the top and bottom, and exactly which tiles count as the human's territory. Existing checks must stay as strict as they are.

The tests about the board are named as general rules, but their assertions are samples. The layout test is called TilesAreIndexedRowByRowWithOddRowsShiftedHalfATile, yet the only positions it reads are those of tiles 0, 1 and 8. The neighbour test looks at 23 and 31, both on the right edge. Starting ownership is read from one tile per side, 12 and 67. The range test asks four questions about three tiles. So the fault is in the tests' own logic: the conclusion in the name does not follow from what is asserted.

The layout case is the clearest. Suppose the grid shifted every row one more inradius to the right instead of alternating. Tile 8 would still sit one inradius right of tile 0 and one vertical spacing along z, and tile 1 would still be one horizontal spacing away, so all three present position checks pass. Tile 16, which opens row 2, would have an x offset of two inradii where the rule wants 0. Nothing in the present lines reads the position of tile 16.

I want the position of every tile to follow from its index. With eight tiles to a row, the row is the index divided by 8 and the column is the remainder. The expected x offset is the column times spaceBetweenTilesHorizontal, plus one inradius when the row is odd, and the expected z offset is the row times spaceBetweenTilesVertical. For tile 16 that gives row 2, column 0 and an x offset of 0, so the drifting layout fails there. For tile 31 it gives row 3, column 7, so seven horizontal spacings plus one inradius.

The three existing position assertions compare to five decimals, and I keep them as they are. For the whole board I prefer a tolerance of 0.001 on the difference. Float error may grow with distance from tile 0, and comparing to a number of decimals rounds both sides first, so two nearly equal values can land on opposite sides of a rounding step. A thousandth is probably far smaller than any tile spacing, and a missed half-tile shift is nowhere near it.

For neighbours, the two right-edge cases already give me the offsets. Tile 23 in an even row touches 14, 15, 22, 30 and 31, so an even row reaches minus 9, minus 8, minus 1, plus 7 and plus 8, with plus 1 missing only because the row ends. Tile 31 in an odd row touches 23, 30 and 39, because the tiles at minus 7, plus 1 and plus 9 would lie past the edge. The left edge is the mirror image, and nothing tests it today.

Take tile 16, the left end of an even row. Its neighbours are 8, 17 and 24. If the edge handling on that side were lost, the same offsets would also yield 7 and 23, which sit at the far right of the board. The present assertions on 23 and 31 would still pass; an expected list of exactly 8, 17 and 24 would not. Tile 56 opens an odd row, which is shifted right, so it keeps five neighbours: 48, 49, 57, 64 and 65.

Inner tiles need a case of their own, because no present assertion covers a tile with all six sides. I take one from each kind of row: 21 gives 12, 13, 20, 22, 28 and 29, and 26 gives 18, 19, 25, 27, 34 and 35. Together they pin the difference between even and odd rows without any edge involved.

The top and bottom rows are the other boundary. Tile 3 has 2, 4, 10 and 11, and tile 75 has 67, 68, 74 and 76. Three corners are worth having as well: 7 gives 6, 14 and 15, 72 gives 64, 65 and 73, and 79 gives only 71 and 78. An index below 0 or above 79 slipping through would show up in these lists at once.

I considered deriving the expected neighbours from tile positions, or only checking that neighbourhood is mutual. Mutuality alone is too weak, since a wrap from 16 to 23 could be wrong in both directions and still agree with itself. Deriving the list from positions would tie one test to the correctness of another. Written-out lists are easy to check by eye, and they match the way 23 and 31 are already tested. Sorting without removing duplicates also keeps the promise in the existing test's name that each neighbour appears once.

The sorted comparison would now be written eleven times, so I give it a small helper that takes the tile and its expected neighbours. It makes the same call, with false as the second argument, and compares the same sorted sequence, so the cases for 23 and 31 stay exactly as strict. I make it an instance method because Areas probably comes from the base class and may not be static.

Ownership follows from the same geometry. PlayerHQ stands on 11 in an odd row, so the tiles around it are 3, 4, 10, 12, 19 and 20. AIHQ stands on 68 in an even row, surrounded by 59, 60, 67, 69, 75 and 76. Today a start where only 12 and 67 were owned would pass. I check all twelve, which includes both tiles the test reads now. That the map gives each side its full ring is what I expect of the game, and a first run has to confirm it.

The range test has a subtler gap. With zero steps it knows that 12 is in range and 35 is not, but it never says that the range is exactly the human's own tiles. I compare the answer for every index with whether tileOwner is player1. The check on 70 with two steps may already catch code that ignores the owner, but 67 says it directly: the tile belongs to the AI, and it must stay out of the human's range at zero steps and at two.

A longer reach should also keep what a shorter one has. Tile 12 is accepted at zero steps, and 35 at one but not at zero, so I ask for 12 at one and two steps and for 35 at two. That rules out code that accepts only tiles lying exactly the given number of steps away.

The row length and row count become named constants, since the arithmetic now depends on them. For the loops I use Assert.All, because it names the failing item, whereas a plain loop would stop at a bare number without saying which tile was wrong. System.Linq is already in use for OrderBy, so Enumerable.Range needs nothing new. Only test code is involved, and any new failure would point at a rule the tests already claim to cover.

@@ -13,6 +13,12 @@
 	// The match: the board from Map01, the HQs, the hand and placing cards, run in the host's scene 2.
 	public class MatchTests : HostTest
 	{
+		// Map01 is ten rows of eight tiles. Rows count from 0, so tile 0 opens an even row and
+		// tile 8 an odd one.
+		private const int Columns = 8;
+		private const int Rows = 10;
+		private const int TileCount = Columns * Rows;
+
 		[Fact]
 		public void BoardHqsAndHandAreSetUpFromTheMap()
 		{
@@ -27,8 +33,10 @@
 			Assert.Equal((int)Enum.player.AI1, HexGrid.GetTile(52).unitInTile.GetFaction());
 			Assert.Equal("PlayerHQ", HexGrid.GetTile(11).unitInTile.name);
 			Assert.Equal("AIHQ", HexGrid.GetTile(68).unitInTile.name);
-			Assert.Equal((int)Enum.player.player1, HexGrid.GetTile(12).tileOwner);
-			Assert.Equal((int)Enum.player.AI1, HexGrid.GetTile(67).tileOwner);
+			// All six tiles around each HQ are owned. 11 is in an odd row and 68 in an even one, so
+			// the two rings have different offsets.
+			Assert.All(new[] { 3, 4, 10, 12, 19, 20 }, i => Assert.Equal((int)Enum.player.player1, HexGrid.GetTile(i).tileOwner));
+			Assert.All(new[] { 59, 60, 67, 69, 75, 76 }, i => Assert.Equal((int)Enum.player.AI1, HexGrid.GetTile(i).tileOwner));
 			// The quick-play hand: slot 0 holds the leader tree, tier 1 castable, the upgrades locked.
 			Hand hand = Human.getHand();
 			// Codes 4, 12 and 13 are the three cards of slot 0. Only the first can be cast, the
@@ -116,13 +124,23 @@
 		public void TilesAreIndexedRowByRowWithOddRowsShiftedHalfATile()
 		{
 			StartMatch();
-			for (int i = 0; i < 80; i++) Assert.Equal(i, HexGrid.GetTile(i).tileIndex);
+			Assert.All(Enumerable.Range(0, TileCount), i => Assert.Equal(i, HexGrid.GetTile(i).tileIndex));
 			// Tile 8 starts the next row: it is shifted from tile 0 by the inradius in x and one
 			// vertical spacing in z. Tile 1 is one horizontal spacing to the right.
 			Vector3 first = HexGrid.GetTileGO(0).transform.position, below = HexGrid.GetTileGO(8).transform.position;
 			Assert.Equal(GameplayController.inradius, below.x - first.x, 5);
 			Assert.Equal(GameplayController.spaceBetweenTilesVertical, below.z - first.z, 5);
 			Assert.Equal(GameplayController.spaceBetweenTilesHorizontal, HexGrid.GetTileGO(1).transform.position.x - first.x, 5);
+			// The same holds for every tile: odd rows are shifted once and even rows start level
+			// with tile 0 again, so the shift never adds up from row to row. The tolerance allows
+			// for float error far from tile 0.
+			Assert.All(Enumerable.Range(0, TileCount), i =>
+			{
+				int row = i / Columns, column = i % Columns;
+				Vector3 position = HexGrid.GetTileGO(i).transform.position;
+				Assert.InRange(position.x - first.x - (column * GameplayController.spaceBetweenTilesHorizontal + row % 2 * GameplayController.inradius), -0.001f, 0.001f);
+				Assert.InRange(position.z - first.z - row * GameplayController.spaceBetweenTilesVertical, -0.001f, 0.001f);
+			});
 		}
 
 		[Fact]
@@ -130,10 +148,52 @@
 		{
 			StartMatch();
 			// 23 ends an even row, so 15 and 31 lie straight above and below it; 31 ends an odd row.
-			Assert.Equal(new[] { 14, 15, 22, 30, 31 }, Areas.GetSurroundingTileIdx(23, false).OrderBy(t => t));
+			AssertNeighbours(23, 14, 15, 22, 30, 31);
 			// The odd row is shifted right, so only 23 above, 30 beside and 39 below touch the
 			// last tile of that row.
-			Assert.Equal(new[] { 23, 30, 39 }, Areas.GetSurroundingTileIdx(31, false).OrderBy(t => t));
+			AssertNeighbours(31, 23, 30, 39);
+		}
+
+		[Fact]
+		public void ATileOnTheLeftEdgeDoesNotNeighbourTheRightEdge()
+		{
+			StartMatch();
+			// 16 opens an even row, so 7 and 23, one index before its neighbours 8 and 24, are at
+			// the far side of the board.
+			AssertNeighbours(16, 8, 17, 24);
+			// 56 opens an odd row, which is shifted right and so touches two tiles above and two
+			// below.
+			AssertNeighbours(56, 48, 49, 57, 64, 65);
+		}
+
+		[Fact]
+		public void AnInnerTileHasSixNeighboursThatDependOnItsRow()
+		{
+			StartMatch();
+			// 21 is in an even row, so the rows above and below reach one tile further left.
+			AssertNeighbours(21, 12, 13, 20, 22, 28, 29);
+			// 26 is in an odd row, so they reach one tile further right.
+			AssertNeighbours(26, 18, 19, 25, 27, 34, 35);
+		}
+
+		[Fact]
+		public void TilesInTheFirstAndLastRowHaveNoNeighboursOutsideTheBoard()
+		{
+			StartMatch();
+			// 3 and 75 lie inside the first and the last row.
+			AssertNeighbours(3, 2, 4, 10, 11);
+			AssertNeighbours(75, 67, 68, 74, 76);
+			// 7, 72 and 79 are corners.
+			AssertNeighbours(7, 6, 14, 15);
+			AssertNeighbours(72, 64, 65, 73);
+			AssertNeighbours(79, 71, 78);
+		}
+
+		// Checks the full neighbour list of a tile. The expected tiles are given in ascending
+		// order, and a neighbour returned twice fails.
+		private void AssertNeighbours(int tile, params int[] expected)
+		{
+			Assert.Equal(expected, Areas.GetSurroundingTileIdx(tile, false).OrderBy(t => t));
 		}
 
 		[Fact]
@@ -146,6 +206,16 @@
 			Assert.False(Human.IsIndexInRange(35, 0));
 			Assert.True(Human.IsIndexInRange(35, 1));
 			Assert.False(Human.IsIndexInRange(70, 2));
+			// A longer reach keeps the tiles that a shorter one already has.
+			Assert.True(Human.IsIndexInRange(12, 1));
+			Assert.True(Human.IsIndexInRange(12, 2));
+			Assert.True(Human.IsIndexInRange(35, 2));
+			// 67 is owned, but by the AI, so it does not count for the human.
+			Assert.Equal((int)Enum.player.AI1, HexGrid.GetTile(67).tileOwner);
+			Assert.False(Human.IsIndexInRange(67, 0));
+			Assert.False(Human.IsIndexInRange(67, 2));
+			// With no steps, the range is exactly the human's own tiles.
+			Assert.All(Enumerable.Range(0, TileCount), i => Assert.Equal(HexGrid.GetTile(i).tileOwner == (int)Enum.player.player1, Human.IsIndexInRange(i, 0)));
 		}
 	}
 }
